The index keeps every entry by category and by tag, but the manager only lets callers look entries up by full path or by directory. Anyone who wants, say, every entry tagged for one stage has to reach into the main index's dictionaries by hand. Doing that misses the packs and throws when the key is absent. There is also no way to unload a whole category or tag, and no way to ask which categories and tags the asset list uses. Category and tag should be as usable as directory is: get, unload and list, across the main index and all packs.

The manager keeps one main index, packData, and any number of packs in packDictionary. Each Pack holds five structures: dataList, dataDic keyed by full path, and three grouping dictionaries, directoryDic, categoryDic and tagDic. The Initializer fills all of them while it parses the list; ParseLine adds each entry to its category's list. Yet the public surface only reads two of them. GetData walks dataDic in the main index and then every pack. GetDirectoryData does the same walk over directoryDic. categoryDic and tagDic are filled and then never read by the manager.

The gap is easy to fall into. A caller who wants all entries of one category today writes something like Manager.packData.categoryDic["texture"]. That has two faults. It ignores the packs, so an entry indexed under a wrap file's Pack is silently left out. It also throws KeyNotFoundException when the list has no such category, where GetDirectoryData simply returns an empty list. The loading side takes lists directly, as in Loader.Add(Manager.GetDirectoryData(...)), so a category or tag query that returns a List<Data> would plug into it with no further work.

I want three things for category and tag, mirroring directory. The first is a query that returns every matching entry, main index first and then packs. The second is an unload that drops one reference per matching entry, as UnloadDirectory does. The third is a way to enumerate the category and tag names the list actually uses, so a UI or a preloading step can offer them without hard-coding strings.

The walk in GetDirectoryData is exactly the walk the new queries need, with only the dictionary changing. I don't want three copies of the same fourteen lines. I'll move that walk into a protected static Collect that takes the key and a selector from Pack to the grouping dictionary. GetDirectoryData, GetCategoryData and GetTagData then each become a one-line call with pack => pack.directoryDic, pack => pack.categoryDic or pack => pack.tagDic. The file already spells delegate types out in full as System.Action, so I'll write System.Func<Pack, Dictionary<string, List<Data>>> the same way and need no new using.

Another option is an enum parameter on a single GetGroupData. I'd rather not. It adds a new public type for what is really three well-named methods. It would also force a change to GetDirectoryData's signature, or leave it beside the new entry point as a redundant twin. Keeping GetDirectoryData's name and signature matters, since the samples call it and UnloadDirectory is built on it.

Collect keeps the current behaviour exactly. It creates an empty result, calls TryGetValue on the main index's dictionary, then on each pack's dictionary in packDictionary.Values order, and uses AddRange for every hit. So GetDirectoryData("Assets/AlmeFen/Samples/Textures/") still returns the same entries in the same order as now. A null key still reaches TryGetValue and throws ArgumentNullException, as it does today for a null directory. I'm not adding a guard, because that would change directory's behaviour without being asked. The new queries inherit the same rule.

For unloading, UnloadDirectory's loop moves into a protected UnloadList(list, force), and UnloadDirectory, UnloadCategory and UnloadTag each feed it their query. The loop body is still Unload(list[i], force) per entry. So for a packed entry it still recurses to the pack and drops one reference per entry. If a category has three entries all living in one pack, the pack loses three references, just as three entries of one directory do today. That matches how references are taken per entry on the loading side, so it is the right symmetry, and I'm keeping it deliberately.

For the names, CollectKeys gathers the selected dictionary from the main index and then from each pack. It then walks their keys and adds each key once, tracked with a HashSet<string>, and skips any key whose list is empty. Lists in these dictionaries are probably only ever appended to, but the Count check costs nothing and keeps a stray empty list from advertising a category with no entries. Keys found in the main index come before keys found only in packs. I won't promise any finer order than that, because Dictionary enumeration order is not something to document. GetCategories and GetTags return these lists, and GetCategories carries the comment that says so.

Here is an example. Say the main index has two entries with category "texture" and one with "sound", and a pack has one more "texture" entry. Under the present lines, packData.categoryDic["texture"] gives the two main entries and misses the packed one. categoryDic["voice"] throws. Under the new lines, GetCategoryData("texture") returns three entries, the two main ones first and then the packed one. GetCategoryData("voice") returns an empty list. GetCategories() returns "texture" and "sound", each once, even though "texture" appears in both the main index and the pack.

A second example is a tag. Say one entry is tagged both "stage1" and "ui". It sits in tagDic under both keys, so GetTagData("stage1") and GetTagData("ui") each contain it once. UnloadTag("stage1", true) force-unloads it along with every other "stage1" entry. A later UnloadTag("ui") reaches it again but finds refcount already 0 and asset null, so Unload only resets bytes and leaves state as it is. That is harmless and the same as calling UnloadDirectory twice today.

I also want the class summary to say the index can be queried by path, directory, category and tag. The Pack summary already describes those lookups, but the manager's own description only speaks of filling and caching. The comment on GetDirectoryData stays correct as it is, because its meaning and its trailing-slash note still hold.

Nothing stored changes. The cache layout under AssetPath, the list format and every setting stay the same, so no saved data or host is affected. No existing public member changes its signature or result. Collect, CollectKeys and UnloadList are protected static, beside Forget and RaiseError, so a subclass can reuse them the way it could reuse Forget.

A test should build a main Pack and one entry in packDictionary by hand, with overlapping categories and tags. It should check three things. GetDirectoryData returns what it returned before for a directory split across both. GetCategoryData and GetTagData include packed entries after main ones and return empty lists for unknown keys. GetCategories and GetTags list each name once. A second case should load entries of one category, call UnloadCategory without force, and check that each entry's refcount (or its pack's) drops by exactly one per matching entry. With force, the bundles should be released and the state should return to Exists.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Settings, index and local cache of the library. The index is filled by Initializer from the
     /// host's asset list; each downloaded file is kept under AssetPath at its full path, so a later
-    /// run finds it without downloading again.
+    /// run finds it without downloading again. Entries can be looked up by full path, directory,
+    /// category or tag, over the main index and every pack alike.
     /// </summary>
     public class Manager {
 
@@ -81,20 +82,39 @@
         /// Every entry whose path is dir (written with its closing slash, as in the list).
         /// </summary>
         public static List<Data> GetDirectoryData(string dir) {
-            var result = new List<Data>();
-            List<Data> list = null;
-
-            if (packData.directoryDic.TryGetValue(dir, out list)) {
-                result.AddRange(list);
-            }
-
-            foreach (var pack in packDictionary.Values) {
-                if (pack.directoryDic.TryGetValue(dir, out list)) {
-                    result.AddRange(list);
-                }
-            }
-
-            return result;
+            return Collect(dir, pack => pack.directoryDic);
+        }
+
+        /// <summary>
+        /// Every entry of this category, from the main index first and then from the packs. Empty
+        /// when the list has none.
+        /// </summary>
+        public static List<Data> GetCategoryData(string category) {
+            return Collect(category, pack => pack.categoryDic);
+        }
+
+        /// <summary>
+        /// Every entry carrying this tag, from the main index first and then from the packs. Empty
+        /// when the list has none.
+        /// </summary>
+        public static List<Data> GetTagData(string tag) {
+            return Collect(tag, pack => pack.tagDic);
+        }
+
+        /// <summary>
+        /// The categories the list uses, each once; those of the main index come before those
+        /// found only in packs.
+        /// </summary>
+        public static List<string> GetCategories() {
+            return CollectKeys(pack => pack.categoryDic);
+        }
+
+        /// <summary>
+        /// The tags the list uses, each once; those of the main index come before those found only
+        /// in packs.
+        /// </summary>
+        public static List<string> GetTags() {
+            return CollectKeys(pack => pack.tagDic);
         }
 
         /// <summary>
@@ -196,11 +216,21 @@
         }
 
         public static void UnloadDirectory(string dir, bool force = false) {
-            var list = GetDirectoryData(dir);
-
-            for (int i = 0; i < list.Count; ++i) {
-                Unload(list[i], force);
-            }
+            UnloadList(GetDirectoryData(dir), force);
+        }
+
+        /// <summary>
+        /// Drops one reference for every entry of this category, as Unload does for each.
+        /// </summary>
+        public static void UnloadCategory(string category, bool force = false) {
+            UnloadList(GetCategoryData(category), force);
+        }
+
+        /// <summary>
+        /// Drops one reference for every entry carrying this tag, as Unload does for each.
+        /// </summary>
+        public static void UnloadTag(string tag, bool force = false) {
+            UnloadList(GetTagData(tag), force);
         }
 
         /// <summary>
@@ -258,6 +288,57 @@
             }
         }
 
+        /// <summary>
+        /// The entries under key in the chosen lookup, from the main index first and then from
+        /// the packs.
+        /// </summary>
+        protected static List<Data> Collect(string key, System.Func<Pack, Dictionary<string, List<Data>>> select) {
+            var result = new List<Data>();
+            List<Data> list = null;
+
+            if (select(packData).TryGetValue(key, out list)) {
+                result.AddRange(list);
+            }
+
+            foreach (var pack in packDictionary.Values) {
+                if (select(pack).TryGetValue(key, out list)) {
+                    result.AddRange(list);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The keys of the chosen lookup that hold at least one entry, each once, main index first.
+        /// </summary>
+        protected static List<string> CollectKeys(System.Func<Pack, Dictionary<string, List<Data>>> select) {
+            var result = new List<string>();
+            var seen = new HashSet<string>();
+            var dics = new List<Dictionary<string, List<Data>>>();
+
+            dics.Add(select(packData));
+            foreach (var pack in packDictionary.Values) {
+                dics.Add(select(pack));
+            }
+
+            for (int i = 0; i < dics.Count; ++i) {
+                foreach (var kv in dics[i]) {
+                    if (kv.Value.Count > 0 && seen.Add(kv.Key)) {
+                        result.Add(kv.Key);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        protected static void UnloadList(List<Data> list, bool force) {
+            for (int i = 0; i < list.Count; ++i) {
+                Unload(list[i], force);
+            }
+        }
+
         protected static void RaiseError(string path, System.Exception e) {
             Debug.LogWarning("[AlmeFen] " + e.Message);
 
